The level tests cannot try any goal other than 10. The helper that loads GamePlay always stores a TargetValue of 10. So every test that wins or checks the target text does so at exactly 10. Nothing shows that the game really takes its goal from that pref, or that the win check compares against the pref and not a fixed 10. Tests should be able to load a level with a chosen target, with existing tests unchanged. There should also be cases where a smaller target is won sooner and a larger one is not won at 10.

Today the Level helper sets three prefs before loading GamePlay: CurrentLevel and TotalUnlockLevels from its parameters, and TargetValue fixed at 10. It then runs one frame with Wait so the scene's scripts start and read those prefs, and returns InGameUIManager.Instance. Because the target is a literal, every level test runs against the same goal. LevelStart checks that TargetsValue is 10. Win sets TargetAchived to 10. TimerAndTarget expects the text "3 / 10". All of these would still pass if the game ignored the pref and hard-coded 10 in its win check or its target text.

That is the gap. The goal is the one setting in the helper that a test cannot vary. The agreement between pref and game is what the header comment means by "Level sets the level prefs", but nothing exercises it. If the target logic were ever tied to a constant, no test would notice.

I want Level to take the target as a third optional parameter, defaulting to 10, and store it as TargetValue. Existing calls such as Level(), Level(2) and Level(1, 3) keep their meaning because the default is the old literal. So LevelStart, Win, TimerAndTarget and the rest set exactly the prefs they set now. New tests can pass the target by name, Level(target: 5), without restating the level and unlocked defaults.

I could write the prefs by hand in a new test and call Application.LoadLevel directly. That would duplicate the helper's three SetInt calls and its frame, and it would drift if Level ever changed. Reaching into the returned manager and assigning TargetsValue after the load would test nothing about the pref. The scripts read the prefs when they start, so the value has to be in place before the Wait that builds the scene. Only the helper guarantees that ordering.

Two cases pin this down. With target 5, TargetsValue should read 5 straight after the load. At TargetAchived 4, one frame later the text should be "4 / 5" and isWin still false. At 5 the level should be won, and TotalUnlockLevels should go from 1 to 2, as Win shows for the default goal. With target 25, setting TargetAchived to 10 is exactly what wins under the old literal. Here it must leave isWin false, show "10 / 25" and leave TotalUnlockLevels at 1. The present helper can't express either case: Level() always stores 10, so TargetAchived 10 wins and 4 shows "4 / 10".

These cases avoid the edges that would make the result depend on whether the game compares with == or >=. 4 against 5 and 10 against 25 are both strictly below the goal, and 5 against 5 is equal, which either comparison counts as reached. The text is read after a single Wait, the frame after TargetAchived changes. That is probably when the manager refreshes TargetTex each frame, as TimerAndTarget relies on when it reads "3 / 10". I read it before the win, since after a win the text later turns into "Target Completed". I don't wait long in these tests, so the slow-motion and win-screen timers that Win covers don't get involved.

Besides the helper's signature and the pref line, the header comment and the helper's doc comment should say that the target is part of what Level sets and that it defaults to 10. Otherwise a reader of LevelStart's expected 10 has no way to see where the number comes from. No other test needs touching. Nothing outside this file calls Level, so widening its signature with a defaulted parameter is safe.

The test names should state the behaviour, in the style of ReplayingAnEarlierLevelUnlocksNothing, so that a failure points at the target rather than at winning in general. I place them next to that test, since all three are about what a win unlocks for a given setup.

@@ -2,8 +2,9 @@
  * Checks the game scripts end to end on the stub engine, each test starting from a fresh device
  * built from the Scenes build list. The constructor resets the engine and the ad counters; a test
  * then calls the scripts' public methods, runs frames with Wait and reads back active objects,
- * texts, prefs, audio play counts and ad counts. Level sets the level prefs and loads GamePlay
- * before handing back its InGameUIManager.
+ * texts, prefs, audio play counts and ad counts. Level sets the level prefs, the target among
+ * them (10 unless a test asks for another), and loads GamePlay before handing back its
+ * InGameUIManager.
  */
 using DigitalRuby.SoundManagerNamespace;
 using UnityEngine;
@@ -57,13 +58,13 @@
 
     /// <summary>
     /// The single Wait runs the frame that builds GamePlay and starts its scripts, which read these
-    /// prefs.
-    /// </summary>
-    static InGameUIManager Level(int level = 1, int unlocked = 1)
+    /// prefs. The target is stored as TargetValue; tests that need no particular goal keep 10.
+    /// </summary>
+    static InGameUIManager Level(int level = 1, int unlocked = 1, int target = 10)
     {
         PlayerPrefs.SetInt("CurrentLevel", level);
         PlayerPrefs.SetInt("TotalUnlockLevels", unlocked);
-        PlayerPrefs.SetInt("TargetValue", 10);
+        PlayerPrefs.SetInt("TargetValue", target);
         Application.LoadLevel("GamePlay");
         Wait();
         return InGameUIManager.Instance;
@@ -257,6 +258,29 @@
     }
 
     [Fact]
+    public void ASmallerTargetIsWonSooner()
+    {
+        InGameUIManager level = Level(target: 5);
+        Assert.Equal(5, level.TargetsValue);
+        level.TargetAchived = 4;
+        Wait();
+        Assert.Equal(("4 / 5", false), (level.TargetTex.text, level.isWin));
+        level.TargetAchived = 5;
+        Wait();
+        Assert.Equal((true, 2), (level.isWin, PlayerPrefs.GetInt("TotalUnlockLevels")));
+    }
+
+    [Fact]
+    public void ALargerTargetIsNotWonAtTen()
+    {
+        // Ten is the default goal, so reaching it must not win when the prefs ask for 25.
+        InGameUIManager level = Level(target: 25);
+        level.TargetAchived = 10;
+        Wait();
+        Assert.Equal(("10 / 25", false, 1), (level.TargetTex.text, level.isWin, PlayerPrefs.GetInt("TotalUnlockLevels")));
+    }
+
+    [Fact]
     public void Pause()
     {
         InGameUIManager level = Level();
